The map tests check what opening a new section and replaying a solved one cost, but nothing checks that carrying on with a section already begun is free. A charge or a not-enough-tokens popup on the continue box would go unnoticed. Add a case covering it.

The class header promises checks on what opening or replaying a section costs. The tests pin down three prices. Opening Right charges its token cost. The prize puzzle charges 60 coins a token. A replay of First charges getcostpertimedchallenge, and too few tokens give the not-enough popup. The continue path only appears in MapShowsEachSectionsStateAndPans. That test opens the "Continue puzzle" box for Right, checks the title and the "Words found: 1 / n" line, and then taps titleboxxButton. Nothing ever confirms, so no test shows what continuing costs, or that it goes ahead when the player has no tokens.

I want a separate fact, ContinuingABegunSectionIsFree, rather than more asserts in the long map test. That test also pans the map, and it closes the box before its drag check. Tapping the tick there would leave the map and break the pan that follows. The new test reuses the setup already proven in that test: FinishFirstSection, open Right with the tick, SolveSection(1) so Right has status 1, then Dismiss, togglebutton, Dismiss and six seconds to get back to the map. Then it sets tokens to 0. That is the sharpest input. Right has a token cost, so a box that wrongly charged would fail at once, either with the not-enough popup or with a changed count. I use Box to check that the box really is the continue box before confirming. Otherwise a wrong title could make the test pass for the wrong reason.

It is probably true that the continue box offers the same tick as the new and replay boxes. This test is the first place that relies on it. If it does not, the test fails on the tap, and that is worth learning too.

After the tick, with tokens 0, I expect four things. No "Not enough tokens" text is on screen. GetTokens is still 0. viewModeAim is 0, so the grid has left the map. Right's status is still 1, not reset and not marked solved. Under the current behaviour, if continuing were priced like a new puzzle, the same input would show the popup and keep viewModeAim at 1. I also widen the class header to mention continuing, so the comment matches what the file covers.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that drive the game through the Run helpers and the stub player loop to check the
  * map after the first section: the title box each section shows, what opening or replaying a
- * section costs in tokens or coins, and the popups when the player is short. Each test begins with
+ * section costs in tokens or coins, that continuing a begun one is free, and the popups when the
+ * player is short. Each test begins with
  * FinishFirstSection, which starts a fresh save, solves the first section and dismisses popups
  * until the grid is in map view (viewMode 1). Box checks the title box against the rendered screen
  * text. The game state is shared and static, so the order of taps and waits matters.
@@ -191,4 +192,29 @@
 		Assert.Equal(PlayerProgress.getcostpertimedchallenge() - 1, PlayerProgress.GetTokens());
 		Run.NoErrors();
 	}
+
+	// Continuing a begun section is free: its box opens the section at zero tokens and takes none.
+	[Fact]
+	public void ContinuingABegunSectionIsFree()
+	{
+		FinishFirstSection();
+		Run.Section(Right);
+		Run.Tap("titleboxtickButton");
+		Run.SolveSection(1);
+		Assert.Equal(1, PlayerProgress.GetStatusOfThisPuzzle(Right));
+		Run.Dismiss();
+		Run.Tap("togglebutton");
+		Run.Dismiss();
+		Player.RunSeconds(6f);
+		// With no tokens left, a priced box would give the not-enough popup; continuing must not.
+		PlayerProgress.SetTokens(0);
+		Run.Section(Right);
+		Box("Continue puzzle", "Words found: 1 / " + PlayerProgress.CalculateNumWordsInPuzzleFromPnum(Right));
+		Run.Tap("titleboxtickButton");
+		Assert.DoesNotContain("Not enough tokens", Run.Screen());
+		Assert.Equal(0, PlayerProgress.GetTokens());
+		Assert.Equal(0f, Grid.comp.viewModeAim);
+		Assert.Equal(1, PlayerProgress.GetStatusOfThisPuzzle(Right));
+		Run.NoErrors();
+	}
 }
